The timed-mode duration of a level depends on which level was set before it. Choosing one of the ten shorter levels drops the duration to 420, and choosing an ordinary level afterwards on the same component leaves it there, so the player gets 420 instead of 600. Every call to PostaviBrojLevelaIOstaleParametre should leave the duration that belongs to the given level, whatever was played earlier. The same ten levels, 10 to 118 in steps of 12, must stay the short ones, and that choice should no longer be tied to the number of menu rows.

PostaviBrojLevelaIOstaleParametre does two jobs: it stores the level number, and it decides how long a timed game lasts. The first job is done unconditionally by the opening assignment. The second is done by ten separate if blocks, each of which writes 420 into UKUPNO_VREME_IGRANJA_TIMED_MODE. No block writes 600, and there is no else. The value 600 exists only as the field's initial value, so it holds for a component only until the first short level is chosen.

That makes the method depend on history. Take a fresh component and call it with 35: no block matches, the field keeps its initial 600, and the result is right. Now call it with 34 first and 35 second. The call with 34 sets 420. The call with 35 changes brojLevela to 35 and touches nothing else, so level 35 runs with 420. The same level gets two different durations depending on the level before it, and nothing in the method signals that this has happened.

The existing summary even describes this: any other level leaves the duration at whatever it already holds. Written down like that it reads as a known property, but I cannot think of a reason a player would expect an ordinary level to be shorter because a short one came before it. The field is an instance field, and the manager holds a MiniGame05 reference and passes it the next level chosen from the map, so several levels can be set on one component. Whether the scene is reloaded between levels, which would hide the effect, is something I still have to check, but the method should not rely on it.

The smallest repair would be to write 600 at the top of the method and leave the ten blocks in place. It would work, but it would keep a long list whose only information is a regular sequence. Each block also assigns brojLevela the value it has just been compared with, which does nothing after the first assignment. Ten copies of the same two lines are ten places to get wrong if the short duration is ever tuned.

The levels follow a plain rule: 10, 22, 34, 46, 58, 70, 82, 94, 106, 118. They start at 10 and advance by 12. I can state that rule as one condition built from a first level and a step, then choose between the two durations with a single assignment. Because that assignment always runs, the earlier contents of the field no longer matter, and that is the actual cure. The shorter code follows from it.

A bare remainder test is not quite equivalent to the list, so the limits need care. The next number in the sequence after 118 is 130, which the present blocks do not match. I therefore bound the condition by UKUPAN_BROJ_NIVOA, which is 120. There is also a lower bound at the first short level. Without it, subtracting 10 from -2 gives -12, whose remainder by 12 is zero, and a nonsensical negative number would count as short. With both bounds the set of short levels is exactly the ten that are listed today.

Checking a few values by hand: 118 minus 10 is 108, which divides by 12, so it gets 420 as before. 120 minus 10 is 110, which leaves 2, so it gets 600. Level 34 gives 24 and is short; level 35 gives 25 and is not. In the sequence 34 then 35, the second call now writes 600 where today it leaves 420. A call with 130 is rejected by the upper bound and also writes 600, where today it leaves the field alone.

The first block compares against UKUPAN_BROJ_REDOVA_U_MENIJU, the number of rows in the relaxed and timed menu, and not against a literal. The two numbers happen to both be 10. Its comment warns that changing the row count also changes which level is shortened, which is a trap more than a feature: someone adjusting the menu has no reason to think about timed durations. With a step-based rule it would be worse, since moving the start would shift all ten levels at once. I give the first short level its own constant and leave the menu constant with its value, because other parts of the partial class probably use it.

The two durations become named constants next to the field. The field keeps its name and type even though it is capitalised like a constant, because the other parts of the class most likely read it under that name. Its initial value comes from the ordinary-duration constant, so a component that has never been given a level still starts at 600, and the starting value cannot drift from the one the method assigns.

I considered replacing the field with a property computed from brojLevela, which would remove the stored state altogether. That is tidier in theory, but it would break any code elsewhere in the class that assigns the field, and brojLevela itself is public and could be written without going through this method. Keeping a stored field set in one place is the less intrusive choice. If some other part does write the duration on purpose before this method runs, that value would now be overwritten for ordinary levels; I think that is unlikely, but a search for assignments is worth doing.

For callers nothing changes in shape. The manager calls PostaviBrojLevelaIOstaleParametre with a single integer and calls InitLevel without arguments, and both signatures stay as they are. The one visible difference is the one asked for: an ordinary level set after a short one gets the full 600. Short levels keep 420, and an ordinary level on a fresh component keeps 600.

Several comments become false or incomplete and have to move with the code. The opening file comment says the method only shortens the duration for ten levels; it should say that the duration is set every time. The comment on UKUPAN_BROJ_NIVOA should explain that it now limits the short levels, and the one on the menu constant must drop its warning. The summary on the method needs its example corrected, since 35 now has a definite duration. On InitLevel I add that the level has to be set again for each new start, as that is what keeps the pair of values in step.

A test should pin the sequence, not single calls, because a single call on a fresh component passes today. Setting 34 and then 35 on one component and expecting 600 catches the fault; setting 35 and then 34 and expecting 420 guards the other direction. A loop over 1 to 120 comparing against the written-out list of ten levels would prove the rule matches the old blocks, and 130 should give 600 even straight after 118. The field is private, so such a test would need reflection or a check through whatever the timed mode displays.

The remaining risk is balance, not correctness. Anyone who has been playing ordinary levels after short ones on one component has been getting less time, and will now get more. That is the intended duration according to the initial value, so I treat it as the repair and not as a side effect.

@@ -3,8 +3,9 @@
  * partial, so the other parts of the class share all of this state. The fields are fixed layout
  * coordinates and animation times, plus inspector-assigned UI widgets and GameObject references,
  * plus fixed-length arrays that are allocated when the component is created.
- * PostaviBrojLevelaIOstaleParametre stores the chosen level and, for ten particular levels,
- * shortens the timed-mode duration. InitLevel only forwards to GamePlayUcitaj. Calling them in
+ * PostaviBrojLevelaIOstaleParametre stores the chosen level and always sets the timed-mode
+ * duration that belongs to it, which is shorter for ten particular levels and does not depend on
+ * the level set before. InitLevel only forwards to GamePlayUcitaj. Calling them in
  * that order means the level number and duration are already written when GamePlayUcitaj runs.
  */
 using UnityEngine;
@@ -45,13 +46,19 @@
 	private const int VISINA_KAMERE = 1152;							// KONSTANTE ZA VELICINU SCENE
 	private const int SIRINA_KAMERE = 2048;
 	/// <summary>
-	/// The special level numbers in PostaviBrojLevelaIOstaleParametre run from 10 to 118, so all of
-	/// them fall inside this total.
+	/// Also the upper limit for levels with the shorter timed-mode duration. The last of them is
+	/// 118; the next step, 130, would be past this total.
 	/// </summary>
 	private const int UKUPAN_BROJ_NIVOA = 120;				// UKUPAN BROJ NIVOA IGRICE
 	/// <summary>
-	/// PostaviBrojLevelaIOstaleParametre compares against this constant for its first case.
-	/// Changing it from 10 also changes which level gets the shorter timed-mode duration.
+	/// The first level with the shorter timed-mode duration, and the distance from one such level
+	/// to the next: 10, 22, 34 and so on up to 118.
+	/// </summary>
+	private const int PRVI_NIVO_SA_KRACIM_VREMENOM = 10;
+	private const int RAZMAK_NIVOA_SA_KRACIM_VREMENOM = 12;
+	/// <summary>
+	/// Only the number of menu rows. Which levels get the shorter timed-mode duration is decided by
+	/// PRVI_NIVO_SA_KRACIM_VREMENOM, which merely has the same value.
 	/// </summary>
 	private const int UKUPAN_BROJ_REDOVA_U_MENIJU = 10;			// UKUPAN BROJ REDOVA U MENIJU ZA RELAXED I TIMED
 	/// <summary>
@@ -567,11 +574,16 @@
 	/// </summary>
 	private int activePlayerIndex = -1;
 	/// <summary>
-	/// Named like a constant but is a writable instance field. Each new instance starts at 600, and
-	/// PostaviBrojLevelaIOstaleParametre lowers it to 420 for its listed levels. It is private and
-	/// not marked for serialization, so the inspector can't change it.
-	/// </summary>
-	private int UKUPNO_VREME_IGRANJA_TIMED_MODE= 600;
+	/// The two possible timed-mode durations: the usual one, and the one for the shorter levels.
+	/// </summary>
+	private const int UOBICAJENO_VREME_IGRANJA_TIMED_MODE = 600;
+	private const int KRACE_VREME_IGRANJA_TIMED_MODE = 420;
+	/// <summary>
+	/// Named like a constant but is a writable instance field. Each new instance starts at the usual
+	/// duration, and every call to PostaviBrojLevelaIOstaleParametre sets it again for the given
+	/// level. It is private and not marked for serialization, so the inspector can't change it.
+	/// </summary>
+	private int UKUPNO_VREME_IGRANJA_TIMED_MODE= UOBICAJENO_VREME_IGRANJA_TIMED_MODE;
 	/// <summary>
 	/// These arrays and the ones through the next block all share the length 240, so one index
 	/// range, 0 to 239, fits every one of them.
@@ -689,85 +701,25 @@
     private GameObject[] miniGameElementi = new GameObject[UKUPAN_BROJ_ELEMENATA];
     
     /// <summary>
-    /// Stores the level number. For levels 10, 22, 34, 46, 58, 70, 82, 94, 106 and 118 (10 plus
-    /// multiples of 12), it also sets the timed-mode duration to 420 instead of 600. Any other
-    /// level only changes brojLevela and leaves the duration at whatever it already holds. For
-    /// example, 34 gives brojLevela 34 and a duration of 420, while 35 gives brojLevela 35 and no
-    /// change to the duration.
+    /// Stores the level number and sets the timed-mode duration for it. Levels 10, 22, 34, 46, 58,
+    /// 70, 82, 94, 106 and 118 (10 plus multiples of 12) get 420, and any other level gets 600,
+    /// whatever level was set before. For example, 34 gives brojLevela 34 and a duration of 420,
+    /// and 35 set right after it gives brojLevela 35 and a duration of 600.
     /// </summary>
     public void PostaviBrojLevelaIOstaleParametre(int brLevela)
     {
 
         brojLevela = brLevela;
 
-        // The first case uses the menu-row constant, which is 10; the later cases are written as
-        // literals. The brojLevela writes inside each branch repeat the value already stored by
-        // the line above.
-        if (brLevela == UKUPAN_BROJ_REDOVA_U_MENIJU)
-         {
-            brojLevela = UKUPAN_BROJ_REDOVA_U_MENIJU;
-            UKUPNO_VREME_IGRANJA_TIMED_MODE = 420;
-
-        }
-
-        if (brLevela == 22)
-        {
-            brojLevela = 22;
-            UKUPNO_VREME_IGRANJA_TIMED_MODE = 420;
-
-        }
-        if (brLevela == 34)
-        {
-            brojLevela = 34;
-            UKUPNO_VREME_IGRANJA_TIMED_MODE = 420;
-
-        }
-        if (brLevela == 46)
-        {
-            brojLevela = 46;
-            UKUPNO_VREME_IGRANJA_TIMED_MODE = 420;
-
-        }
-
-        if (brLevela == 58)
-        {
-            brojLevela = 58;
-            UKUPNO_VREME_IGRANJA_TIMED_MODE = 420;
-
-        }
-
-        if (brLevela == 70)
-        {
-            brojLevela = 70;
-            UKUPNO_VREME_IGRANJA_TIMED_MODE = 420;
-
-        }
-
-        if (brLevela == 82)
-        {
-            brojLevela = 82;
-            UKUPNO_VREME_IGRANJA_TIMED_MODE = 420;
-
-        }
-        if (brLevela == 94)
-        {
-            brojLevela = 94;
-            UKUPNO_VREME_IGRANJA_TIMED_MODE = 420;
-
-        }
-        if (brLevela == 106)
-        {
-            brojLevela = 106;
-            UKUPNO_VREME_IGRANJA_TIMED_MODE = 420;
-
-        }
-        // 118 is the last case. The next step, 130, would be past UKUPAN_BROJ_NIVOA, which is 120.
-        if (brLevela == 118)
-        {
-            brojLevela = 118;
-            UKUPNO_VREME_IGRANJA_TIMED_MODE = 420;
-
-        }
+        // Both limits are needed: without them -2 and 130 would also match the step of 12.
+        bool nivoSaKracimVremenom = brLevela >= PRVI_NIVO_SA_KRACIM_VREMENOM
+            && brLevela <= UKUPAN_BROJ_NIVOA
+            && (brLevela - PRVI_NIVO_SA_KRACIM_VREMENOM) % RAZMAK_NIVOA_SA_KRACIM_VREMENOM == 0;
+
+        // Written on every call, so a shorter duration never carries over to the next level.
+        UKUPNO_VREME_IGRANJA_TIMED_MODE = nivoSaKracimVremenom
+            ? KRACE_VREME_IGRANJA_TIMED_MODE
+            : UOBICAJENO_VREME_IGRANJA_TIMED_MODE;
 
     }
 
@@ -775,7 +727,8 @@
    
     /// <summary>
     /// Does nothing but call GamePlayUcitaj. Call PostaviBrojLevelaIOstaleParametre before this if
-    /// the level number and timed duration need to be in place when GamePlayUcitaj runs.
+    /// the level number and timed duration need to be in place when GamePlayUcitaj runs. Repeat that
+    /// call for each new level on the same component, since nothing here sets either value.
     /// </summary>
     public void InitLevel()
 	{
